Items queued before anyone subscribes to FSQueue never catch up. Once a handler is attached, each new Put delivers only one item, the oldest, so the backlog keeps its size and the newest changes stay waiting until more arrive. A subscriber should be able to ask for everything pending, in order, and learn how many items it got. What Put delivers must stay the same.

With a handler attached, OnItemInserted takes exactly one item and passes it on, and it runs after a Put that has added exactly one. That balance is fine when the subscriber is there from the start. If items pile up first, the backlog never shrinks: every later Put swaps one old item for one new one. Attaching a handler delivers nothing by itself, and Take is private, so a subscriber has no way to ask for the rest.

Say a and b are put with no handler, then a handler is attached and c is put. Today the handler gets a, and b and c stay pending with Count at 2. If nothing else changes on disk, they stay there. With the new method, the same three puts still give a and a Count of 2, but a following HandOverPending passes b, then c, returns 2 and leaves Count at 0. Called with no handler attached, it returns 0 and takes nothing, so the backlog is not lost.

The tempting alternative is to let every Put empty the queue once a handler is there. I don't want that: an existing test queues items before subscribing, puts more afterwards and expects a Count of 2, so one delivery per Put is behaviour that is relied on. Draining as soon as a handler is attached would also change what that sequence yields. An explicit call leaves the choice with the subscriber. I add it to the class only and leave IQueue alone, because other implementers would probably have to follow.

The new call does bring one hazard. Take blocks on an empty collection, and a drain on another thread could grab the item a Put has just added, leaving that Put stuck until something else arrives. So OnItemInserted moves to TryTake and reports whether it delivered anything. If the queue is empty, the item has already gone to the handler through the drain, and returning quietly is correct. This also gives the drain its loop condition, so both routes share the same take and the same handler check. Take then has no purpose left, and the comment about blocking has to change with it.

The handler is read afresh for each item, so one that detaches itself halfway stops the drain and leaves the remainder pending. If a handler throws, the exception reaches the caller, the item being delivered is already out of the queue and later ones remain, just as a throwing handler behaves under Put. Items are taken oldest first, but handlers running on two threads at once may still overlap. A test should pin down the a, b, c sequence with its order, return value and final Count, the call without a handler leaving Count untouched, and a handler that unsubscribes after its first item.

@@ -2,7 +2,8 @@
  * Holds queued filesystem change items in a blocking collection and hands them to a subscriber as
  * they arrive. Each Put adds the item and logs it. When an ItemInserted handler is attached, Put
  * then at once takes the oldest pending item back out and passes it in the event args. Without a
- * handler, items pile up and Count grows, and HasItem searches whatever is still pending.
+ * handler, items pile up and Count grows, and HasItem searches whatever is still pending. Once a
+ * handler is attached, HandOverPending passes it that whole backlog, oldest item first.
  */
 namespace Bravaza.Model.Filesystem
 {
@@ -94,12 +95,23 @@
         {
         }
 
-        private QueuedItem Take()
+        /// <summary>
+        /// Hands all pending items to the attached handler, oldest first. Stops early if the
+        /// handler is removed meanwhile; the remaining items then stay queued.
+        /// </summary>
+        /// <returns>The number of items handed over, 0 if no handler is attached.</returns>
+        public int HandOverPending()
         {
-            return this._queue.Take();
+            int handedOver = 0;
+            while (this.OnItemInserted())
+            {
+                handedOver++;
+            }
+
+            return handedOver;
         }
 
-        private void OnItemInserted()
+        private bool OnItemInserted()
         {
             // Copied to a local so that a handler removed on another thread between the check and
             // the call does not cause a null invocation.
@@ -107,10 +119,17 @@
             if (handler != null)
             {
                 // The item passed on is the oldest pending one. It is not the one just put if
-                // items were queued while no handler was attached. Take blocks if the collection
-                // was emptied in the meantime.
-                handler(this, new ItemInsertedArgs(this.Take()));
+                // items were queued while no handler was attached. TryTake does not block if
+                // HandOverPending emptied the collection on another thread in the meantime.
+                QueuedItem item;
+                if (this._queue.TryTake(out item))
+                {
+                    handler(this, new ItemInsertedArgs(item));
+                    return true;
+                }
             }
+
+            return false;
         }
     }
 }
